Pressing OK on the VCA render options page writes all ten display flags back to the user settings, including the ones the user never touched. If a flag has changed elsewhere since the page was loaded, OK silently puts the old value back. Pressing OK should store only the flags whose boxes differ from what was loaded, and leave the rest of the settings alone. Afterwards the boxes should show what the settings really hold, because the page can live in a host that stays open. Loading, Cancel and the way callers open the page should keep working as they do.

The page loads ten booleans from settingsManager into ten boxes, and SaveData later assigns all ten boxes back. Nothing records what the boxes held after loading, so SaveData has no way to tell a box the user changed from one that merely still shows an old value. It treats both the same and writes both.

That is harmless while the page is the only thing touching the flags. But the manager comes from outside: the live display popup handler creates the page and passes it the UserSettings of its data model, so the same object is probably reachable from other parts of the client. Any flag that changes between LoadData and OK is overwritten with the value the page happened to read earlier, and nothing tells the user.

Take a manager where ShowMetaSpeed and ShowMetaZones are both false when the page loads. Something else then sets ShowMetaZones to true, and the user ticks only chkObjectSpeed and presses OK. Today ShowMetaSpeed becomes true as intended, but ShowMetaZones is assigned from chkZones, which is still unticked, so it drops back to false. With the new behaviour the speed box differs from its loaded value and is written, the zones box does not and is skipped, and both flags end up true.

What is missing is a loaded value per flag. The blunt way to get it is ten more bool fields, ten more assignments in LoadData and ten comparisons in SaveData. The page already repeats every pairing twice, once in each direction, and that would spread each one over four places. A slip such as comparing the speed box with the zones value would compile happily, so I want each pairing stated once.

So I bind each box to its flag in the constructor, right after InitializeComponent has created the controls. BindFlag takes a reader and a writer for the box and a reader and a writer for the flag, and it appends one step to loadFlags and one to saveFlags. The loaded value is a local captured by both steps, so it belongs to exactly one pairing and no other code can mix it up. A small class per flag would do the same job, but it would mostly be fields and constructor assignments around two short operations.

Another option is to re-read the manager at OK time and write only the boxes that differ from it. That does not help: in the example above the zones box differs from the manager precisely because the manager moved, so the stale value would still win. The comparison has to be against what was loaded, not against what is there now.

The flag lambdas go through the settingsManager field instead of capturing a manager. At construction time the field is still null, and the public LoadData(settings) may be called again with a different manager. Reading the field when a step runs means both cases work, and each load renews the remembered values along with the boxes. It also keeps the warning in the header true: loading before a manager is set still fails on the null field, and so does saving, at the latest when it reloads.

Because the flags are plain booleans, there is no awkward merge case. If a box differs from its loaded value, the user wants the opposite value; if the flag was also changed elsewhere and stayed changed, it already holds that same opposite. The two sides can only agree. A box that is ticked and then unticked again counts as unchanged: with ShowMetaHeights loaded as true, clearing chkObjectHeight and ticking it again writes true today and writes nothing under the new rule.

After saving I reload the boxes. The header says the page may sit in a host that is not a popup, where Cancel reloads instead of closing, so the page can probably stay on screen after OK as well. Without a reload, the zones box in my example would keep showing false next to a stored true. Worse, the remembered speed value would still be false, so unticking speed later and pressing OK again would look like no change and the user's choice would be ignored. Reloading settles both, and for a popup that is about to close it only sets boxes that are going away.

One consequence is visible outside the page: setters for untouched flags no longer run on OK. If a setter in UserSettingsManager does something even when the value is the same, such as marking the settings as modified, that no longer happens for those flags. I think that is what leaving them alone should mean, but it is worth checking. The flags that are written keep their present order, since the bindings follow the sequence SaveData uses now and a combined delegate runs its steps in the order they were added.

Failure partway through behaves sensibly too. If a setter throws, the later steps do not run, just as later assignments do not run today, and the reload is not reached. The remembered values therefore stay as they were, and pressing OK again tries every changed box again. Two comments also need to follow the behaviour: the header's claim that the boxes are written back on OK, and the field summary, which says there is no local copy of the flags.

A test should load a manager, change one flag directly, toggle a different box, save, and expect both changes to survive and the first flag's box to show the new value. A second should save, toggle the same box back and save again, which guards the renewal of the remembered values. A third should go through all ten pairings, toggling one box at a time and checking that only its own flag moves, because a crossed pair is the one mistake the compiler cannot catch.

@@ -1,6 +1,7 @@
 /*
- * Shows ten check boxes that mirror the display flags of a UserSettingsManager, and writes them
- * back when OK is pressed. The public LoadData(settings) must be called first. It stores the
+ * Shows ten check boxes that mirror the display flags of a UserSettingsManager. When OK is
+ * pressed, only the boxes that differ from their loaded values are written back, and then all
+ * boxes are reloaded. The public LoadData(settings) must be called first. It stores the
  * manager in the field that the protected LoadData and SaveData read and write, so calling either
  * of them earlier would throw on the null field. Cancel inside an IPopupForm host closes it with
  * DialogResult.Cancel. In any other host, Cancel reloads the boxes to discard edits. OK saves
@@ -12,6 +13,7 @@
 using Teldalia.Client.Shared.Interfaces;
 using Teldalia.Client.Shared.Pages;
 using Teldalia.Common.Data;
+using System;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -22,43 +24,54 @@
     public partial class PageVCARenderOption : TeldaliaPageBase
     {
         /// <summary>
-        /// This is assigned only by LoadData(UserSettingsManager), and every flag is read from it
-        /// and written to it directly, with no local copy.
+        /// This is assigned only by LoadData(UserSettingsManager). BindFlag remembers the value
+        /// each flag had when it was last loaded, only to detect which boxes were changed.
         /// </summary>
         private UserSettingsManager settingsManager;
+
+        // Every bound flag adds one step to each of these, in the order of the BindFlag calls.
+        private Action loadFlags;
+        private Action saveFlags;
+
         #region Public Methods
 
         public PageVCARenderOption()
         {
             InitializeComponent();
+
+            BindFlag(() => chkObjectArea.Checked, v => chkObjectArea.Checked = v,
+                () => settingsManager.ShowMetaArea, v => settingsManager.ShowMetaArea = v);
+            BindFlag(() => chkObjectClassification.Checked, v => chkObjectClassification.Checked = v,
+                () => settingsManager.ShowMetaClassification, v => settingsManager.ShowMetaClassification = v);
+            BindFlag(() => chkObjectHeight.Checked, v => chkObjectHeight.Checked = v,
+                () => settingsManager.ShowMetaHeights, v => settingsManager.ShowMetaHeights = v);
+            BindFlag(() => chkCounters.Checked, v => chkCounters.Checked = v,
+                () => settingsManager.ShowMetaCounters, v => settingsManager.ShowMetaCounters = v);
+            BindFlag(() => chkObjectSpeed.Checked, v => chkObjectSpeed.Checked = v,
+                () => settingsManager.ShowMetaSpeed, v => settingsManager.ShowMetaSpeed = v);
+            BindFlag(() => chkZones.Checked, v => chkZones.Checked = v,
+                () => settingsManager.ShowMetaZones, v => settingsManager.ShowMetaZones = v);
+            BindFlag(() => chkObjectMasking.Checked, v => chkObjectMasking.Checked = v,
+                () => settingsManager.ShowMetaMasking, v => settingsManager.ShowMetaMasking = v);
+            BindFlag(() => chkNonAlarmedObject.Checked, v => chkNonAlarmedObject.Checked = v,
+                () => settingsManager.ShowMetaNonAlarmed, v => settingsManager.ShowMetaNonAlarmed = v);
+            BindFlag(() => chkObjectColorSignature.Checked, v => chkObjectColorSignature.Checked = v,
+                () => settingsManager.ShowMetaColSig, v => settingsManager.ShowMetaColSig = v);
+            BindFlag(() => chkObjectMultipleColor.Checked, v => chkObjectMultipleColor.Checked = v,
+                () => settingsManager.ShowMetaMultipleColors, v => settingsManager.ShowMetaMultipleColors = v);
         }
 
         protected void LoadData()
         {
-            chkObjectArea.Checked = settingsManager.ShowMetaArea;
-            chkObjectClassification.Checked = settingsManager.ShowMetaClassification;
-            chkObjectHeight.Checked = settingsManager.ShowMetaHeights;
-            chkCounters.Checked = settingsManager.ShowMetaCounters;
-            chkObjectSpeed.Checked = settingsManager.ShowMetaSpeed;
-            chkZones.Checked = settingsManager.ShowMetaZones;
-            chkObjectMasking.Checked = settingsManager.ShowMetaMasking;
-            chkNonAlarmedObject.Checked = settingsManager.ShowMetaNonAlarmed;
-            chkObjectColorSignature.Checked = settingsManager.ShowMetaColSig;
-            chkObjectMultipleColor.Checked = settingsManager.ShowMetaMultipleColors;
+            loadFlags();
         }
 
         protected void SaveData()
         {
-            settingsManager.ShowMetaArea = chkObjectArea.Checked;
-            settingsManager.ShowMetaClassification = chkObjectClassification.Checked;
-            settingsManager.ShowMetaHeights = chkObjectHeight.Checked;
-            settingsManager.ShowMetaCounters = chkCounters.Checked;
-            settingsManager.ShowMetaSpeed = chkObjectSpeed.Checked;
-            settingsManager.ShowMetaZones = chkZones.Checked;
-            settingsManager.ShowMetaMasking = chkObjectMasking.Checked;
-            settingsManager.ShowMetaNonAlarmed = chkNonAlarmedObject.Checked;
-            settingsManager.ShowMetaColSig = chkObjectColorSignature.Checked;
-            settingsManager.ShowMetaMultipleColors = chkObjectMultipleColor.Checked;
+            saveFlags();
+            // The page can stay open after OK, so the boxes and the remembered values are brought
+            // in line with the manager, including flags that were changed elsewhere.
+            LoadData();
         }
         public void LoadData(UserSettingsManager settings)
         {
@@ -109,5 +122,29 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ties one check box to one flag. Saving writes the flag only if the box differs from the
+        /// value that was last loaded, so a flag changed elsewhere is not overwritten.
+        /// </summary>
+        private void BindFlag(Func<bool> readBox, Action<bool> writeBox,
+            Func<bool> readFlag, Action<bool> writeFlag)
+        {
+            bool loaded = false;
+            loadFlags += () =>
+            {
+                loaded = readFlag();
+                writeBox(loaded);
+            };
+            saveFlags += () =>
+            {
+                if (readBox() != loaded)
+                    writeFlag(readBox());
+            };
+        }
+
+        #endregion
     }
 }
